The rules tests cover an unlock date that has already passed, but not one that is still ahead. A date in the future could wrongly open a gate straight away, or never be saved, and nothing would catch it. Add coverage showing a future unlock date keeps the gate closed.

The last rules test locks KingSlime with a date one minute in the past. It then checks that the boss survives its spawn and that `/state` shows "King Slime: Unlocked.". That proves a past date opens the gate. The opposite case is never exercised. If any parsed date opened the gate, whatever its value, every present assertion would still pass. The past-date test cannot tell "opened because the time passed" from "opened because any date opens it". The file header also lists only "an unlock time already past", so the gap is plain from the file's own description.

I want a sibling test that passes a date one hour ahead, in the same quoted `yyyy-MM-dd HH:mm:ss` form as the past-date test, so both go through the same parsing. I considered making the existing test cover both directions, but one fresh Host per scenario is the pattern the header describes, and separate facts keep the failures readable.

The new test checks three things. First, `Host.SavedUnlockTime(Engagements.KingSlime)` is no longer `DateTime.MaxValue`, so the date really was stored instead of leaving the default. Second, the saved time is later than `DateTime.Now`. Comparing with greater-than avoids depending on the exact stored kind or on sub-second truncation. Third, the gate still refuses the boss. For that I use `host.Spawn(...).npc.active` being false, since the past-date test implies a locked boss does not survive its spawn, probably because it is removed. I also use the "[KingSlime] is not allowed" text that `/pgate check` already gives for closed gates elsewhere in the file. I avoid matching `/state`, because the colour tag for a locked entry does not appear anywhere in these tests.

Take `/pgate lock KingSlime "<now + 1h>"`. The saved time should be about an hour ahead. The spawned King Slime should be inactive, and the check should report it as not allowed. With the existing `-1` minute input, the same path gives an active boss and "Unlocked.". One edge case matters: a one-hour margin cannot run out while the test runs, whereas a one-minute margin would run out if the test took over a minute. The header comment also has to change so it names both directions of the unlock time.

@@ -2,7 +2,7 @@
  * Checks the rules under the features, each through a fresh Host. It covers unknown and reserved
  * engagement names, missing and bad arguments, and an invasion type with no gate. It also covers a
  * logged-out player's plain output, a corrupt gate file, override precedence and an unlock time
- * already past.
+ * either already past or still to come.
  */
 using Terraria;
 
@@ -129,4 +129,20 @@
         Assert.True(host.Spawn(Terraria.ID.NPCID.KingSlime).npc.active);
         Assert.Contains("[c/00ff00:King Slime: Unlocked.]", host.Run("/state"));
     }
+
+    [Fact]
+    public void Gate_WhoseUnlockTimeIsStillAhead_StaysClosed()
+    {
+        using var host = new Host();
+        // The time lies one hour ahead, so the gate has a real unlock time but is not yet open.
+        host.Run($"/pgate lock KingSlime \"{DateTime.Now.AddHours(1):yyyy-MM-dd HH:mm:ss}\"");
+
+        // The date was saved rather than left at MaxValue, and it is still in the future.
+        DateTime saved = Host.SavedUnlockTime(Engagements.KingSlime);
+        Assert.NotEqual(DateTime.MaxValue, saved);
+        Assert.True(saved > DateTime.Now);
+        // Until that time comes, the gated boss does not survive its spawn and the check refuses it.
+        Assert.False(host.Spawn(Terraria.ID.NPCID.KingSlime).npc.active);
+        Assert.Contains("[KingSlime] is not allowed", host.Run("/pgate check KingSlime"));
+    }
 }
